Exporting an event template to XML silently drops its static event element values, and a caller has no direct way to tell whether a given template is affected. Let callers ask a template this before exporting, so users can be warned. The exported XML and the service contract must stay as they are.

StaticEventElementValues carries both DataMember and XmlIgnore. It travels over the data contract serializer, but XmlSerializer skips it, so a template holding such values comes back from an XML round trip with the property at null. Nothing on the property's documentation says so, and an export routine that wants to warn has to know about the attribute and inspect the sequence itself.

The other obvious route is to export the values, through an array that XmlSerializer can handle. I am not taking it: it would add elements to a file format that saved exports rest on, and it depends on the element value type being fit for XML serialization, which still has to be checked. The program does have an ExportableEventTemplates array on the integration template, so exports probably go through that, and each template in it can simply be asked. A read-only answer next to the property that causes the loss is smaller and safe.

I add ExportOmitsStaticValues, computed from the sequence. It has no setter, so XmlSerializer passes over it, and no DataMember, so it stays out of the service contract. A template whose StaticEventElementValues is null or empty loses nothing and must answer false; null is the normal state after an XML import, so the getter has to accept it. Any comes from System.Linq, which needs an import, and it stops at the first item rather than counting a possibly lazy sequence. I also put a remark on the existing property so the omission is documented where it happens.

For example, a template with two static values exports today without them and offers no hint; now it exports the same way but ExportOmitsStaticValues is true. With an empty list the answer is false. A test should pin null, empty and one-item sequences, and also that the XML for a template contains no ExportOmitsStaticValues element.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -111,10 +112,28 @@
         /// <value>
         /// The static event element values.
         /// </value>
+        /// <remarks>
+        /// Left out of XML export, see <see cref="ExportOmitsStaticValues"/>.
+        /// </remarks>
         [DataMember]
         [XmlIgnore]
         public IEnumerable<StaticEventElementValueTemplateDataContract> StaticEventElementValues { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether an XML export of this template loses
+        /// static event element values. Computed, so it is not serialized itself.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there are values that the export leaves out; otherwise, <c>false</c>.
+        /// </value>
+        public bool ExportOmitsStaticValues
+        {
+            get
+            {
+                return StaticEventElementValues != null && StaticEventElementValues.Any();
+            }
+        }
+
         #endregion Public Properties
     }
 }
